Saving a set of note types to an XML file that already exists destroys the document that was there. Once the save has gone through, nobody can look at the earlier list or return to it, and if the save fails late, the old document may be gone with nothing in its place. Callers should be able to ask a save to keep the document it replaces, next to the target file. They should then be able to check whether such a copy exists, load it, and put it back as the current document. Saves that do not ask for this must behave as they do today.

SaveToXML serializes the wrapper, writes the text to a temporary file, deletes the target with File.Delete and then relies on a move to bring the new text into place. The comment after the delete explains the order: File.Move without an overwrite flag throws on an existing destination. This is sound for replacing a file, but the delete is final. Nothing in the method takes a copy of the old document before it goes.

That matters because the class writes a whole set of note types as one document. A save from a wrapper that holds too few items, or the wrong ones, replaces the entire list at once. There is also a short stretch between the delete and the end of the move in which the target path holds nothing. If the move fails there, the old list is lost and the new one exists only in a temporary file with a generated name.

I want this to be an option and not a new default. A caller that saves today gets one file at the path it named, and an extra file appearing beside it could surprise whatever reads that folder. So SaveToXML(string file) keeps its signature and passes false to a new overload that takes keepBackup. I prefer a real overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt along with this one.

Inside the new overload the backup is a File.Copy with overwrite, placed after the temporary file is written and before the target is deleted. The position is deliberate. If serialization or the temporary write throws, the method never reaches the copy, so an older backup is not overwritten on behalf of a save that never got going. Once the copy is done, the delete and the move run exactly as before, and a failure in either leaves the previous document in the backup.

I considered renaming the target to the backup path in place of copying it. That would avoid a second write, but an existing backup would have to be deleted first, so for a moment the sequence would have one good copy fewer. File.Replace is another candidate, since it takes a backup path directly, but it needs an existing destination and does not work across volumes, and the temporary file comes from the system's temp folder, which may well be on another volume. A plain copy has neither problem.

Take notes.xml holding list A, and a wrapper holding list B. Under the present lines, SaveToXML("notes.xml") leaves notes.xml with B and A is nowhere. Under the new lines that same call gives the same result, while SaveToXML("notes.xml", true) leaves B in notes.xml and A in notes.xml.bak. A further save of list C with true leaves C in the target and B in the backup, so exactly one earlier document is kept. I think one generation is enough here; numbered backups would raise the question of when to clean them up.

The suffix goes after the full file name and does not replace the extension. With Path.ChangeExtension, notes.xml and notes.txt in one folder would both map to notes.bak and overwrite each other's backup. Appending keeps the two apart and makes it obvious which file a backup belongs to. The suffix is a private constant and the path is built in one private helper, so saving, checking, loading and restoring cannot disagree about the location. A constant is not instance data, so it should not show up in the serialized document either.

The first save to a path has nothing to preserve. The File.Exists check covers that: the copy is skipped and no backup is created. If the target is missing but a backup from an earlier save is there, the backup is left alone. That is the outcome I want after a failed move, because at that point the backup may be the only good copy, and a retry with keepBackup set must not damage it.

A backup that callers cannot reach without knowing the suffix would be half a feature. HasBackup answers whether one exists, LoadXMLFromBackup reads it through LoadXMLFromFile so it is deserialized the same way as any other document, and RestoreXMLFromBackup copies it over the target. All three take the path of the target, the same string the caller saved with, so the naming rule stays inside the class.

Restoring copies and does not move, so the backup survives and a second restore gives the same result. The document being replaced by a restore is not kept; a caller who wants it can load it first. When there is no backup, File.Copy throws FileNotFoundException before it touches the target, and loading throws the same exception from File.ReadAllText. I leave those exceptions to surface, since HasBackup lets a caller ask beforehand and a silent no-op would hide a mistake.

Tests should pin down that a plain save over an existing file creates no backup, and that a save with keepBackup leaves the earlier text, unchanged, in the file with the suffix. They should also cover a first save with the option set, after which HasBackup is false, and two such saves in a row, after which the backup holds the middle document. Finally, a restore should make the target equal to the backup while HasBackup stays true, and a restore without a backup should throw and leave the target as it was.

@@ -2,7 +2,8 @@
  * Keeps a list of NoteTypeDTO so a set of note types can be mapped and stored as one XML document.
  * Conversion in both directions loops over its input and calls the single-item mappers in
  * NoteTypeDTO, preserving order. The XML methods serialize or deserialize the wrapper with its
- * Items.
+ * Items. A save can also keep the document it replaces in a backup file next to the target, and
+ * that backup can be loaded or put back in place later.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,14 @@
 {
     public class NoteTypeDTOs
     {
+        #region Constants
+
+        // Appended to the full file name, so notes.xml and notes.txt in one folder never share a
+        // backup.
+        private const string BackupSuffix = ".bak";
+
+        #endregion
+
         #region Constructors
 
         public NoteTypeDTOs()
@@ -75,18 +84,52 @@
         }
 
         /// <summary>
-        /// Saves through a temporary file and a move. Replaces the target file if it exists.
+        /// Saves through a temporary file and a move. Replaces the target file if it exists and
+        /// keeps no copy of the document it replaces.
         /// </summary>
         public void SaveToXML(string file)
+        {
+            SaveToXML(file, false);
+        }
+
+        /// <summary>
+        /// Saves in the same way. With keepBackup set, an existing target file is first copied to
+        /// its backup file, which replaces any earlier backup. Without an existing target no
+        /// backup is written, and an earlier one is left alone.
+        /// </summary>
+        public void SaveToXML(string file, bool keepBackup)
         {
             string xml = ToXML();
             string tempFile = Path.GetTempFileName();
             File.WriteAllText(tempFile, xml);
+            if (keepBackup && File.Exists(file))
+            {
+                // Copied only once the new document is written, so a failure before this point
+                // does not cost the earlier backup.
+                File.Copy(file, GetBackupPath(file), true);
+            }
             File.Delete(file);
             // The target is removed first, because File.Move without an overwrite flag throws on
             // an existing destination.
             File.Move(tempFile, file);
             File.Delete(tempFile);
+        }
+
+        /// <summary>
+        /// Tells whether a backup exists for the given target file.
+        /// </summary>
+        public static bool HasBackup(string file)
+        {
+            return File.Exists(GetBackupPath(file));
+        }
+
+        /// <summary>
+        /// Puts the backup of the given target file back in its place. The backup itself stays,
+        /// and a missing backup throws without touching the target.
+        /// </summary>
+        public static void RestoreXMLFromBackup(string file)
+        {
+            File.Copy(GetBackupPath(file), file, true);
         }
 
         public static NoteTypeDTOs LoadXML(string xml)
@@ -101,6 +144,20 @@
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<NoteTypeDTOs>(xml);
         }
 
+        /// <summary>
+        /// Loads the backup of the given target file. The argument is the path of the target and
+        /// not of the backup.
+        /// </summary>
+        public static NoteTypeDTOs LoadXMLFromBackup(string file)
+        {
+            return LoadXMLFromFile(GetBackupPath(file));
+        }
+
+        private static string GetBackupPath(string file)
+        {
+            return file + BackupSuffix;
+        }
+
         #endregion
     }
 }
